The Star start screen writes the high score and coin totals straight into their labels each time it appears. A player coming back from a match sees only the final figures, with no sign of what was gained. When either total is higher than the one this screen last showed in the current run, the number should count up briefly from the old total to the new one. On the first show, or when a total is unchanged or lower, the current figure should appear at once. Leaving the screen must never wait for the count, and an interrupted count should not replay.

The start screen fills its two number labels in OnShown. The high score goes through string.Format with a translated pattern, and the coin total is ModuleStar's Coin turned into a string. Both are single assignments, so the labels hold the final figures from the first frame. Nothing here remembers what the player saw the last time the screen was up, and that missing memory is the real cause: without an earlier total there is no gain to present.

Take a player whose coins stood at 120 when the screen was last up and stand at 170 now. Today the label reads 170 immediately, exactly as it would if nothing had been earned. With the new behaviour it starts at 120 and climbs to 170 over 0.8 seconds. A high score going from 3000 to 3400 does the same inside its translated text, so the words around the number stay put while the digits move.

The first decision is where the previous totals live. Instance fields would be the obvious place, but the UI manager builds this screen with new UIMain(uiType), and whether it keeps that instance across a visit to the Hall scene still has to be checked. I keep the two totals in static nullable fields, which work either way. They last for one run of the program and go into no save data, so the stored format is untouched. Null means the screen has not been shown yet in this run.

The second decision is when to record the new totals. I do it in OnShown, right after the count is prepared, not when the count ends. If the player taps Continue halfway through, the gain has already been presented, and replaying it next time would suggest that it was earned twice. Recording early also means no exit path has to remember to save anything.

Only growth counts up. Coins can probably be spent, and a number draining away on the start screen would read as a penalty, so a lower total is shown directly. An unchanged total and the first show take the same route: the starting value is simply the current value. In all three cases the label gets its final text inside OnShown, as it does now, and no per-frame work is scheduled for it.

For driving the count, FairyGUI is already imported and its Timers class offers a per-frame callback, which suits a window class that has no Update of its own. I considered a FairyGUI transition like the one behind the New Game button, but that would need an asset authored in the UI package, and the end value is only known at run time. A coroutine would need some MonoBehaviour to host it, which ties the screen to another object for no benefit.

Time needs some care. OnShown sets MatchMgr.IsPauseMatch, and although that is a flag and not a time scale, I would rather the count not depend on Time.timeScale at all, so it uses unscaled delta time. A stalled frame, for instance while an ad covers the app or a scene finishes loading, could then swallow the whole 0.8 seconds in one step. I cap each frame's contribution at 0.05 seconds, so the count takes at least about sixteen frames. On a very slow device it runs longer than 0.8 seconds, which I accept.

The pace eases out, fast at first and slowing towards the end. With half the duration elapsed, the eased progress is 1 minus 0.5 times 0.5, which is 0.75. For coins going from 120 to 170 that gives 120 plus 37.5 with the fraction dropped, so the label reads 157. For the high score going from 3000 to 3400 it gives 3300. Because the fraction is always dropped, the display never passes the target before the end, and completion assigns the exact target instead of trusting the arithmetic. A gain of a single coin therefore stays on the old figure and flips to the new one at the end, which seems fine.

The two labels behave identically apart from their pattern, so I put the start value, target, displayed value and pattern in one small private nested class and give the screen two of them. Duplicating four fields and the interpolation for each label would invite them to drift apart. During a count the nested class writes to the label only when the whole number changes, so small gains do not rebuild the same text every frame. The coin label uses a bare placeholder as its pattern, which gives the same digits as the present ToString call.

I hold the totals as long. The properties on ModuleStar are probably int or one of the protected integer types, since the anti-cheat namespace is imported at the top, and both kinds convert implicitly to long. The counting only reads them; nothing is written back to ModuleStar, so a fault in the animation could spoil a label at worst and never a balance.

Leaving is the part most likely to go wrong. EnterMatch hides the screen and opens the match view, and the home button starts loading the Hall scene and hides the screen. Both should settle the numbers and drop the callback first, so that nothing ticks behind the match or during a scene change. Settling when no count is running is harmless: removing an absent callback does nothing, and the displayed value already equals the target. Neither button waits on anything.

Another part of the program may also hide this window without going through those two handlers. To cover that, the callback checks whether the content pane is still on stage and removes itself if it is not. It leaves the label text alone in that case, because the next OnShown prepares both numbers afresh. I prefer this to overriding a hide hook, since I would first have to check what UIBase already does there.

Order inside OnShown matters a little. The labels get their starting text where they are filled today, so there is no frame with stale digits. The per-frame callback starts as the very last step, after the match has been paused and its stars hidden, and only if at least one number has somewhere to go. The elapsed time is reset at that point, so a second show never inherits progress from an earlier one.

A test should pin down the first show, a gain, an unchanged total and a drop, checking that only the gain starts below its final value. It should also check that the figure at the end equals the module's value exactly, that pressing Continue or Home mid-count leaves the final figure in the label, and that showing the screen again with the same totals does not count a second time. A frame of several seconds should advance the count by no more than 0.05 seconds. By eye, it is worth confirming that the translated high score text keeps a steady layout while its digits change.

@@ -1,6 +1,7 @@
 /*
  * Runs the start screen. It plays two particle effects created from GameMgrStar prefabs and shows
- * the high score and coins. A Continue page appears when ModuleStar has a game in progress, and a
+ * the high score and coins, counting up from the totals it showed last when they have grown. A
+ * Continue page appears when ModuleStar has a game in progress, and a
  * New Game page otherwise. Starting or continuing hides this screen, opens the match screen and
  * has MatchMgr create stars; a new game first resets level, score and HasGame. The screen also
  * toggles sound and can return to the Hall scene.
@@ -25,13 +26,21 @@
             }
         }
 
+        private const float RollDuration = 0.8f;  // 数字滚动时长（秒）
+        // Longest step one frame may add to a roll, so a stalled frame does not skip it.
+        private const float MaxRollStep = 0.05f;
+        // Totals this screen showed last in this run. Static, so they outlive the window.
+        private static long? _lastHighScore;
+        private static long? _lastCoin;
+
         private GGraph _graphEffectPoints;  // 特效 点
         private GGraph _graphEffectStar;    // 特效 星星
         private Controller _controller;
         private ParticleSystem _particlePoints;
         private ParticleSystem _particleStar;
-        private GTextField _labelHighScore; // 显示最高分
-        private GTextField _labelCoin;      // 显示星星数
+        private RollingNumber _highScore;   // 显示最高分
+        private RollingNumber _coin;        // 显示星星数
+        private float _rollTime;            // 已滚动的时间（秒）
         private Transition _animNewGameBtn;
         private Controller _controllerSound;
         public UIMain(E_UIType uiType) : base(uiType)
@@ -52,9 +61,9 @@
             _controller = this.contentPane.GetController("c1");
             this.contentPane.GetChild("BtnStartFirst").onClick.Add(OnBtnStartNewGameClick);
             this.contentPane.GetChild("BtnContinue").onClick.Add(OnBtnContinueGameClick);
-            _labelHighScore = this.contentPane.GetChild("LabelHighScore").asTextField;
+            _highScore = new RollingNumber(this.contentPane.GetChild("LabelHighScore").asTextField);
             var comNum = this.contentPane.GetChild("ComStarNum").asCom;
-            _labelCoin = comNum.GetChild("LabelStarNum").asTextField;
+            _coin = new RollingNumber(comNum.GetChild("LabelStarNum").asTextField);
             _animNewGameBtn = this.contentPane.GetTransition("AnimBtnStartGame");
             this.contentPane.GetChild("BtnHome").onClick.Add(OnBtnBackHomeClick);
             var btnSound = this.contentPane.GetChild("BtnSound").asButton;
@@ -67,8 +76,13 @@
             // Play(false) starts only this particle system, not its children.
             _particlePoints.Play(false);
             _particleStar.Play(false);
-            _labelHighScore.text = string.Format(LocalizationManager.GetTranslation("消灭星星/最高分:{0}"), ModuleStar.Instance.HighScore);
-            _labelCoin.text = ModuleStar.Instance.Coin.ToString();
+            long highScore = ModuleStar.Instance.HighScore;
+            long coin = ModuleStar.Instance.Coin;
+            _highScore.Begin(_lastHighScore, highScore, LocalizationManager.GetTranslation("消灭星星/最高分:{0}"));
+            _coin.Begin(_lastCoin, coin, "{0}");
+            // Recorded at once, so a roll that is cut short does not replay on the next show.
+            _lastHighScore = highScore;
+            _lastCoin = coin;
             // The controller page is chosen from HasGame. The New Game button animation loops only
             // on the New Game page and is reset to its end state on the Continue page.
             if (ModuleStar.Instance.HasGame)
@@ -88,6 +102,7 @@
             // The match is paused and its stars are hidden while this screen covers it.
             MatchMgr.IsPauseMatch = true;// 暂停，背后的粒子不赶动
             SeldeNex.SingletonMono<MatchMgr>.Instance.ShowOrHideStar(false);
+            StartRoll();
         }
         private void OnBtnStartNewGameClick()
         {
@@ -117,6 +132,7 @@
             // The screen hides itself before the match screen opens and MatchMgr creates the
             // stars.
             _animNewGameBtn.Stop(true, false);
+            FinishRoll();
             HideSelf(); // 关闭开始页面
             UIMgr.Instance.ShowUI(E_UIType.Star_Game); // 显示对局界面
             SeldeNex.SingletonMono<MatchMgr>.Instance.CreateStars();
@@ -126,13 +142,53 @@
         /// </summary>
         private void OnBtnBackHomeClick()
         {
-            // Starts loading the Hall scene, then hides this screen.
+            // Settles the numbers, starts loading the Hall scene, then hides this screen.
+            FinishRoll();
             SceneMgr.Instance.LoadSceneAsync(E_SceneType.Hall, true);
             UIMgr.Instance.HideUI(this.UIType);
             Debug.Log("OnBtnBackHomeClick");
             SDKManager.Instance.ShowBanner("0");
             SDKManager.Instance.ShowInters();
         }
+        /// <summary>
+        /// 开始滚动数字
+        /// </summary>
+        private void StartRoll()
+        {
+            _rollTime = 0;
+            if (_highScore.IsRolling || _coin.IsRolling)
+            {
+                Timers.inst.AddUpdate(OnRollUpdate);
+            }
+        }
+        private void OnRollUpdate(object param)
+        {
+            // Hidden from elsewhere: stop here, the next OnShown sets both labels again.
+            if (!this.contentPane.onStage)
+            {
+                Timers.inst.Remove(OnRollUpdate);
+                return;
+            }
+            _rollTime += Mathf.Min(Time.unscaledDeltaTime, MaxRollStep);
+            if (_rollTime >= RollDuration)
+            {
+                FinishRoll();
+                return;
+            }
+            // Ease out: fast at first, slower towards the final number.
+            float rest = 1 - _rollTime / RollDuration;
+            _highScore.SetProgress(1 - rest * rest);
+            _coin.SetProgress(1 - rest * rest);
+        }
+        /// <summary>
+        /// 结束滚动，直接显示最终数字
+        /// </summary>
+        private void FinishRoll()
+        {
+            Timers.inst.Remove(OnRollUpdate);
+            _highScore.SetProgress(1);
+            _coin.SetProgress(1);
+        }
         private void ShowSoundBtnStatus()
         {
             // Controller pages "open" and "close" mirror the global sound flag. OnSoundBtnClick
@@ -148,5 +204,45 @@
             ShowSoundBtnStatus();
             Debug.Log("OnSoundBtnClick");
         }
+        /// <summary>
+        /// 可滚动的数字文本
+        /// </summary>
+        private class RollingNumber
+        {
+            private readonly GTextField _label;
+            private string _format;
+            private long _from;
+            private long _to;
+            private long _shown;
+            public RollingNumber(GTextField label)
+            {
+                _label = label;
+            }
+            public bool IsRolling
+            {
+                get { return _shown != _to; }
+            }
+            public void Begin(long? last, long current, string format)
+            {
+                _format = format;
+                _to = current;
+                // Only a gain rolls. A first show or a lower total appears at once.
+                _from = last.HasValue && last.Value < current ? last.Value : current;
+                Show(_from);
+            }
+            public void SetProgress(float progress)
+            {
+                long value = progress >= 1 ? _to : _from + (long)((_to - _from) * (double)progress);
+                if (value != _shown)
+                {
+                    Show(value);
+                }
+            }
+            private void Show(long value)
+            {
+                _shown = value;
+                _label.text = string.Format(_format, value);
+            }
+        }
     }
 }
